Tapping the per diem rows can fail without the user learning why. If the details page or the location picker cannot be opened, the exception escapes the tap handler and can take the app down. If the page refresh fails after a location is deleted, the document is not marked changed and the rows stay outdated. Tapping a row whose entry has gone does nothing at all.

Each case should show an alert saying what failed. An entry that cannot be opened stays in the list, a completed deletion still counts as a change, and outdated rows disappear.

The tap handlers here all do work that can throw, and none of them is prepared for it. The summary row constructs a PerDiemDetailsPage and pushes it in one awaited statement. The edit handler does the same with a LocationAndTimePicker. The delete handler calls back into the page twice after taking the entry out of the expense. In each case an exception simply leaves the handler.

That matters more than usual because of how these handlers are attached. The edit and delete commands are async lambdas handed to Command, which takes an Action, so they run as async void. No caller holds a task that could carry the exception. It is raised again on the UI context, where an unhandled exception normally ends the app, along with whatever the user has not saved on the document. The summary tap awaits its push in the same kind of command.

There is a second, quieter problem. The edit handler acts only inside if (foundIndex), and that block has no else. The delete handler likewise finishes its block without an alternative. If the expense no longer holds the entry a row stands for, the tap is swallowed and the row stays on screen looking perfectly usable.

I expect that second case to be rare. It needs something outside this control to change the location list without asking the control to rebuild, and whether the picker or the details page ever does so still has to be checked. Still, the handlers already search for the entry and allow for not finding it, so the situation is one the code admits. Having detected it, saying nothing is the wrong answer.

For the two navigation cases I put the try around the page construction and the push together, since they sit in one expression and either can be the source. The catch shows an alert that names what could not be opened and appends the exception's message. I take Exception rather than a specific type because a page constructor can fail in many ways, and the user's position is the same in all of them: the screen did not open.

The edit handler needs one more step than the summary row. After the push it removes the old entry and takes 40 off detailControlHeight. That must not happen when the picker never opened, or the user would lose the entry without any chance to put in a replacement. So the catch reports and then returns. I keep the removal outside the try, so that the message about opening can never be shown for a problem that really comes from the removal or the rebuild.

Take an entry at 09:30 and suppose the push throws with the message "Page is busy". Under the present lines the await rethrows, the removal is skipped, and the exception goes unhandled. Under the new lines the removal is skipped as well, but the user reads that the location entry for 09:30 could not be opened, followed by "Page is busy", and can carry on. The time goes through DataStructure.FormatTime, so its exact form follows that function.

Deletion is different because it is half done by the time anything can fail. The entry is removed, the height is reduced and PerDiemDetailDestinations is emptied before UpdateDetailsList and ClearPerDiemDetailAmount are called. If either throws today, DocumentDataIsChanged is never set and UpdateLocationControl never runs. The expense has then lost an entry that the screen still shows, and the document does not know it has changed.

I considered putting the entry back in that situation. It would mean restoring the destinations string too, and guessing how far the page got with its own refresh, which this control cannot judge. Going forward is safer: I hold on to the exception, set DocumentDataIsChanged, rebuild the rows, and only then show the alert. The control and the expense agree again before the user is asked to read anything.

With the same 09:30 entry, suppose UpdateDetailsList throws "No rate". Now the flag stays as it was and the row remains. Afterwards the flag is true, the row is gone, and the alert says the entry was removed but the per diem details could not be refreshed. In this example ClearPerDiemDetailAmount is not reached, so an old amount may still be there. That is why the message also asks the user to check the amount, instead of suggesting that everything is in order.

For a missing entry I want both handlers to behave identically, so the response lives in one method, ReportMissingLocationEntry. It rebuilds the list first and then explains, naming the time of the row that was tapped. Without the rebuild the user would dismiss the alert and face the same dead row. It cannot loop, because the rebuild only creates rows and does not report anything itself. The alert call sits in ShowLocationError, so the title and the button are chosen in one place for every location message.

The alerts use DisplayAlert with the page's CurrentPageTitle and the existing Message_OK text, so they look like ordinary messages of that page. The message bodies are plain English strings in this class. Resource entries would be better for translated builds, but they belong to the resource files, and moving the texts there later is simple. Including the exception's message is a compromise: it is not always friendly, but it gives someone helping the user a starting point.

What works today keeps working. On a successful deletion the two page calls, the flag and the rebuild happen in the order they do now, with no alert. A successful edit still pushes the picker, removes the old entry, and reopens and rebuilds the list. No public signature moves; DocumentPage creates the summary row by passing itself, and that remains valid. I leave a tap on a page that does not allow editing silent, since that is a rule and not a failure, and I extend the comments above both gestures so that they describe the failure paths.

A test should pin down four things, using a page whose callbacks and navigation can be made to throw. A failing push from the edit handler leaves the entry in perDiemDetailLocationList and raises one alert. A failing refresh after a deletion leaves the entry out, DocumentDataIsChanged true and the row gone. A tap on a row whose entry was taken out beforehand rebuilds the list and raises one alert, for edit and delete alike. Finally, an untroubled edit and an untroubled deletion raise none, which guards against the alert leaking into the normal path.

@@ -180,7 +180,16 @@
                 {
                     // Navigation here is this control's own navigation; the details page receives
                     // the same DocumentPage so it works on the same expense.
-                    await Navigation.PushAsync(new Pages.PerDiemDetailsPage(documentPage));
+                    try
+                    {
+                        await Navigation.PushAsync(new Pages.PerDiemDetailsPage(documentPage));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this handler, so an exception leaving it would go
+                        // unhandled; the user is told instead.
+                        await documentPage.DisplayAlert(documentPage.CurrentPageTitle, string.Format("The per diem details could not be opened: {0}", ex.Message), Resx.DalrodexResources.Message_OK);
+                    }
                 }
             });
             GestureRecognizers.Add(clickFieldRecognizer);
@@ -287,6 +296,25 @@
             return DataStructure.GetLookupDescription("PD-DEST. COUNTRY/REG", locationCode);
         }
 
+        /// <summary>
+        /// Tells the user that an action on a location row failed, as an alert under the title of
+        /// the current page.
+        /// </summary>
+        private Task ShowLocationError(string message)
+        {
+            return perDiemDetailDocumentPage.DisplayAlert(perDiemDetailDocumentPage.CurrentPageTitle, message, Resx.DalrodexResources.Message_OK);
+        }
+
+        /// <summary>
+        /// Answers a tap on a row whose entry is no longer in the expense. The rows are rebuilt
+        /// first, so the outdated row is already gone when the alert is read.
+        /// </summary>
+        private async Task ReportMissingLocationEntry(TimeSpan timeKey)
+        {
+            UpdateLocationControl();
+            await ShowLocationError(string.Format("The location entry for {0} is no longer part of this expense. The list has been refreshed.", DataStructure.FormatTime(timeKey)));
+        }
+
         public void UpdateLocationControl()
         {
             // The arrow is shown only while at least one location entry exists.
@@ -336,6 +364,8 @@
 
                 // The command parameter is the row layout, whose Id leads through locationList
                 // back to the entry's time key. Nothing happens unless the page allows editing.
+                // An entry that is already gone, or a page refresh that fails after the removal,
+                // is reported to the user.
                 var tapRemoveImgGesture = new TapGestureRecognizer() { Command = new Command(async (o) =>
                         {
                             AbsoluteLayout mainLayout = (AbsoluteLayout)o;
@@ -365,10 +395,29 @@
                                         DocumentExpense.perDiemDetailLocationList.Remove(detailKey);
                                         detailControlHeight -= 40;
                                         DocumentExpense.PerDiemDetailDestinations = string.Empty;
-                                        perDiemDetailDocumentPage.UpdateDetailsList();
-                                        perDiemDetailDocumentPage.ClearPerDiemDetailAmount();
+                                        Exception refreshError = null;
+                                        try
+                                        {
+                                            perDiemDetailDocumentPage.UpdateDetailsList();
+                                            perDiemDetailDocumentPage.ClearPerDiemDetailAmount();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The entry has already left the expense, so the
+                                            // document is still marked changed and the rows are
+                                            // rebuilt before the failure is reported.
+                                            refreshError = ex;
+                                        }
                                         perDiemDetailDocumentPage.DocumentDataIsChanged = true;
                                         UpdateLocationControl();
+                                        if (refreshError != null)
+                                        {
+                                            await ShowLocationError(string.Format("The location entry for {0} was removed, but the per diem details could not be refreshed. Please check the amount. {1}", DataStructure.FormatTime(detailKey), refreshError.Message));
+                                        }
+                                    }
+                                    else
+                                    {
+                                        await ReportMissingLocationEntry(locationTimeKey);
                                     }
                                 }
                             }
@@ -376,7 +425,8 @@
                 stackLayoutImageRemovePost_x1.GestureRecognizers.Add(tapRemoveImgGesture);
 
                 // Editing looks up the entry's key and value the same way and passes both to the
-                // location and time picker.
+                // location and time picker. If the picker cannot be opened, the entry stays in the
+                // list and the user is told why.
                 var tapEditGesture = new TapGestureRecognizer()
                 {
                     Command = new Command((async (o) =>
@@ -402,13 +452,27 @@
                                 }
                                 if (foundIndex)
                                 {
-                                    await Navigation.PushAsync(new Pages.LocationAndTimePicker(DocumentExpense, perDiemDetailDocumentPage, detailKey, detailValue, true), true);
+                                    try
+                                    {
+                                        await Navigation.PushAsync(new Pages.LocationAndTimePicker(DocumentExpense, perDiemDetailDocumentPage, detailKey, detailValue, true), true);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Without the picker there is no replacement entry, so the
+                                        // removal below must not run.
+                                        await ShowLocationError(string.Format("The location entry for {0} could not be opened: {1}", DataStructure.FormatTime(detailKey), ex.Message));
+                                        return;
+                                    }
                                     // The old entry is removed right after the picker page is
                                     // pushed, then the list is forced open and rebuilt.
                                     DocumentExpense.perDiemDetailLocationList.Remove(detailKey);
                                     detailControlHeight -= 40;
                                     ExpandCollapseLocationControlList(true);
                                     UpdateLocationControl();
+                                }
+                                else
+                                {
+                                    await ReportMissingLocationEntry(timeKey);
                                 }
                             }
                         }
